The string overloads of SendAsync and SendAndReceive always convert text to bytes as ASCII. Any character outside that range, such as a degree sign or a micro sign in a setpoint or label, quietly reaches the instrument as '?'. Callers have no way to avoid this other than encoding every command themselves and using the byte-array overloads. Connections should offer a `CommandEncoding` setting that those string overloads use. It must default to ASCII so existing callers send exactly the same bytes. Setting it to null should be rejected.

Today every string-accepting send path turns the command into bytes with System.Text.Encoding.ASCII.GetBytes. That applies to SendAsync with a device id and message type, SendAsync with only a string, and both string forms of SendAndReceive. The byte count handed to the native side is always the length of that array. The ASCII encoder has no error handling configured here, so it falls back to replacing any character above 127 with a question mark. Nothing about the call fails, and the instrument simply receives a different command than the caller wrote.

The only workaround is for the caller to encode the string themselves and use the byte-array overloads. Those exist, but it means every call site repeats the encoding logic. A caller who forgets gets the silent substitution. The conversion belongs to the connection, so the connection should let the caller choose it once.

I want a per-instance encoding, held in a private field initialised to System.Text.Encoding.ASCII and exposed through a virtual CommandEncoding property. Making it virtual matches almost every other public member of the class; all but GetConnectionHandle are virtual so tests can substitute behaviour. The setter throws ArgumentNullException for null rather than falling back to ASCII. Silently swapping in a default would hide a caller's mistake, and a null field would otherwise blow up later inside a send with a less useful NullReferenceException.

I considered an extra encoding parameter on each string overload instead. That would double the number of overloads of two already heavily overloaded methods. It would also force callers to pass the encoding on every call, when it is really a property of the instrument they are talking to. A static setting would be shorter but would leak between connections to different instruments in one process. The class comment says a new connection is needed per instrument, so per-instance is the right scope.

The four encoding sites each switch from the ASCII call to m_CommandEncoding.GetBytes. Because the native length argument is already computed from bSendBuffer.Length, multi-byte encodings get the correct byte count without further change. The existing comment in the first SendAsync overload claims strings are encoded as ASCII, one byte per character. That is now only true of the default, so I reword it to say the configured encoding is used and that the ASCII default keeps one byte per character. The five-argument string SendAndReceive converts and then hands off to the byte-array overload. Converting there with the configured encoding is enough, because the byte-array path sends bytes unchanged.

For example, take the command "T=25°C", sent through SendAsync(string). Under the present lines it becomes the six bytes for "T=25?C", with 0x3F in place of the degree sign, and the native call receives length 6. With the new lines and the default left alone, the bytes are identical. If the caller sets CommandEncoding to Latin-1, it becomes six bytes with 0xB0 in the fifth position. Set to UTF-8, it becomes seven bytes with 0xC2 0xB0, and the native call receives length 7. A plain ASCII command such as "*IDN?" produces the same five bytes under all three.

For edge cases, a null command string still throws ArgumentNullException from GetBytes, just as the ASCII encoder does now, so that behaviour is unchanged. Changing the property between calls affects only subsequent sends. Nothing is cached, since each send reads the field at the moment it encodes. The byte-array overloads ignore the setting entirely, and I state that in the property's documentation so nobody expects otherwise. Received data is not decoded anywhere in these methods, so receiving is unaffected.

A test should pin down four things. A fresh InstrumentConnection reports ASCII as its CommandEncoding. Assigning null throws ArgumentNullException and leaves the previous value in place. Assigning another encoding is reflected by the getter. Where the native library is faked, the bytes reaching SendAsync for a string with a non-ASCII character should differ between the default and, say, UTF-8, including the length argument.

@@ -135,6 +135,28 @@
         private long m_lConnection;
         private System.Resources.ResourceManager m_Resources;
         private EventManager m_EventManager;
+        private System.Text.Encoding m_CommandEncoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// The encoding used by the string overloads of SendAsync and SendAndReceive to turn a
+        /// command into bytes.  Defaults to ASCII, which sends one byte per character and replaces
+        /// anything outside that range with '?'.  The byte-array overloads are sent unchanged.
+        /// </summary>
+        public virtual System.Text.Encoding CommandEncoding
+        {
+            get
+            {
+                return m_CommandEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_CommandEncoding = value;
+            }
+        }
 
 
         /// <summary>
@@ -513,9 +535,9 @@
         {
             if (m_lConnection != 0L)
             {
-                // Strings are encoded as ASCII before sending, one byte per character, so a '+'
-                // reaches the instrument as it was written.
-                byte[] bSendBuffer = System.Text.Encoding.ASCII.GetBytes(strSendBuffer);
+                // Strings are encoded with CommandEncoding before sending; the ASCII default is one
+                // byte per character, so a '+' reaches the instrument as it was written.
+                byte[] bSendBuffer = m_CommandEncoding.GetBytes(strSendBuffer);
                 return SendAsync(m_lConnection, bSendBuffer, (uint)bSendBuffer.Length, byDeviceID, eIcpMessageType);
             }
 
@@ -532,7 +554,7 @@
         {
             if (m_lConnection != 0L)
             {
-                byte[] bSendBuffer = System.Text.Encoding.ASCII.GetBytes(strSendBuffer);
+                byte[] bSendBuffer = m_CommandEncoding.GetBytes(strSendBuffer);
                 return SendAsync(m_lConnection, bSendBuffer, (uint)bSendBuffer.Length, 0x00, EIcpMessageType.XDS_COMMAND);
             }
 
@@ -579,7 +601,7 @@
         {
             if (m_lConnection != 0L)
             {
-                byte[] bSendBuffer = System.Text.Encoding.ASCII.GetBytes(strSendBuffer);
+                byte[] bSendBuffer = m_CommandEncoding.GetBytes(strSendBuffer);
                 // The whole receive buffer length is offered to the native side; the actual reply
                 // size comes back in uiNumBytesReceived, not the array length.
                 return SendAndReceive(m_lConnection, bSendBuffer, (uint)bSendBuffer.Length, byDeviceID, eIcpMessageType, ptrRcvBuffer, (uint)ptrRcvBuffer.Length, uiTimeout, ref uiNumBytesReceived, ref uiStatusCode);
@@ -603,7 +625,7 @@
         {
             if (m_lConnection != 0L)
             {
-                byte[] bSendBuffer = System.Text.Encoding.ASCII.GetBytes(strSendBuffer);
+                byte[] bSendBuffer = m_CommandEncoding.GetBytes(strSendBuffer);
                 // Delegates to the byte-array overload with device 0x00 and XDS_COMMAND, so the
                 // handle check is repeated there.
                 return SendAndReceive(bSendBuffer, 0x00, EIcpMessageType.XDS_COMMAND, ptrRcvBuffer, uiTimeout, ref uiNumBytesReceived, ref uiStatusCode);
